A knight or any other home-bound unit that reaches its home point is frozen for good. Its movement is paused, both relax timers are set to infinity, and nothing in the hero class ever undoes that. A later order, or being moved away from home, still leaves it stuck and never relaxing. Arriving home a second time also wipes out whatever timer values it had before. Parking at home should last only until the unit gets a new target or is no longer at home. After that it should move again, with its earlier relax timing back.

Today a home-bound unit is any type other than E_HERO or E_WIFE, such as a knight. When it arrives home, the override of Arrived calls pauseMove(true), plays "idle", faces one unit below itself, and sets both current_relax_timer and relax_sit_timer to float.PositiveInfinity. The comment states the intent plainly: the countdowns never run out and the unit stays put. Nothing in this class ever calls pauseMove(false). Nothing ever writes a finite value back into either timer, apart from the 100 that Start assigns once. So once a unit parks, parking is permanent as far as this class is concerned.

That is fine while the unit has nothing to do. It breaks as soon as the player or the game gives it an order. Callers do target knights: the tests call knight.addTarget(field, Vector3.zero) just as they do for the hero. The override of addTarget passes the call to base.addTarget and then only picks a voice clip, and knights get no clip at all. Whether the base class clears the pause on its own still has to be checked. Even if it does, the relax timers certainly stay infinite, so the unit would never relax again for the rest of the level. The same applies when the unit leaves home by other means. StopWorking may call teleportMe(1, true), and afterwards the unit sits somewhere else with infinite timers and, probably, a paused mover.

There is a second, quieter problem. Arrived can fire again for a unit that is already parked, for example if it is nudged and arrives again. Any scheme that simply remembers the timers at arrival would then store infinity as the value to restore. That has to be avoided explicitly.

My plan is to record the parked state in the class itself. I add a flag that is true while the unit is parked at home, plus two floats that keep the relax timer values from the moment it parked. Arrived still does everything it does now. Before overwriting the timers with infinity, it saves them and sets the flag, but only if the flag is not already set. A repeated arrival then cannot replace the real values with infinity.

Leaving home goes through one small private helper. It clears the flag, calls pauseMove(false), and writes the saved values back into current_relax_timer and relax_sit_timer. If a saved value is itself infinite or NaN, restoring it would keep the unit frozen, so the helper uses a default instead. The 100 that Start already assigns is the only relax timer value this class knows about. I name that number once as a constant and use it both in Start and as the fallback, so Start behaves exactly as before.

Two triggers call the helper. The first is addTarget. A parked unit is released before base.addTarget runs, so whatever movement state the base sets up for the new target is not followed by our unpause. The second is Update. While the flag is set and isInHome() reports false, the unit is released. This covers the teleport in StopWorking and any other displacement without touching StopWorking itself. isInHome is already used as a plain boolean condition in Arrived, so calling it the same way is safe. The check runs only for parked units, and only home-bound types can become parked, so heroes and wives pay nothing for it.

I considered two alternatives and rejected both. One was to reset the timers to the constant on every release instead of saving them. That would throw away a partly run relax countdown and guess a value for relax_sit_timer, which this class never sets anywhere except to infinity. Saving and restoring keeps the behaviour each unit had before it parked. The other was to hook only StopWorking for the teleport case. That misses orders arriving through addTarget, which is the common path, and any other way the unit might leave home.

The order of operations inside Arrived stays exactly as it is: pause, idle animation, facing, timers, return. Non-home-bound units still fall through to base.Arrived untouched. The voice clip logic in addTarget is unchanged too, so heroes and wives still get one of their two random clips, and everyone else gets none.

Here is an example. A knight arrives home with current_relax_timer at 40 and relax_sit_timer at 5. Under the present lines both become infinity and the unit is paused. A later knight.addTarget(field, Vector3.zero) leaves both at infinity, and nothing in this class unpauses it. Under the new lines the arrival saves 40 and 5 and sets the flag. The addTarget call then clears the flag, unpauses the knight, restores 40 and 5 and hands the target to the base class.

Here is a second example. The same knight arrives home, is pushed slightly, and arrives again before any order. With the guard, the second arrival keeps the stored 40 and 5 and only sets the timers to infinity again. Without the guard it would store infinity, and even then the fallback would restore 100 rather than freezing the unit.

Tests should pin down the following. A knight that is given a target after parking has finite relax timers equal to those it had on arrival. Two arrivals in a row followed by a target still restore the first values. A parked knight moved away from its home point is released on the next Update. A hero's arrival and targeting behave exactly as before. The existing tests that target the knight and the hero with Vector3.zero offsets keep compiling unchanged, because no public signature changes.

One edge remains. If the base class ever sets one of these timers to infinity on its own before arrival, the saved value would be infinite, and the fallback turns it into the default rather than freezing the unit. Finally, the comment in Arrived currently says the unit stays put, full stop. That is no longer true, so it has to say the unit stays put until it is given a target or finds itself away from home.

@@ -14,13 +14,22 @@
         private AudioSource audio_source;
 
         bool isFirstUpdate = true;
+
+        // Relax timer a unit starts with, also used when a saved timer cannot be restored.
+        const float default_relax_timer = 100;
+
+        // Set while a home-bound unit is parked at home with its relax timers held at infinity;
+        // the saved values are the timers it had when it parked.
+        bool isParkedAtHome = false;
+        float savedRelaxTimer;
+        float savedRelaxSitTimer;
         void Start()
         {
             base.Start();
             audio_source = gameObject.AddComponent<AudioSource>();
             audio_source.clip = attack_enemy_sound;
             
-            current_relax_timer = 100;
+            current_relax_timer = default_relax_timer;
         }
 
         // Update is called once per frame
@@ -45,6 +54,11 @@
                 }
             }
            
+            // A parked unit that is no longer at home, for instance after a teleport, must not
+            // stay frozen with infinite relax timers.
+            if (isParkedAtHome && !isInHome())
+                leaveHome();
+
             base.Update();
         }
 
@@ -59,6 +73,10 @@
 
         public override void addTarget(CUniversalObject _target, Vector3 _offset)
         {
+            // A unit parked at home is released first so it can walk to the new target.
+            if (isParkedAtHome)
+                leaveHome();
+
             base.addTarget(_target, _offset);
 
 
@@ -89,11 +107,21 @@
             {
                 // A home-bound unit that arrives home freezes, plays idle and is pointed one unit
                 // below itself. Both relax timers are set to infinity so the relax countdowns
-                // never run out and the unit stays put.
+                // never run out and the unit stays put until it gets a new target or finds
+                // itself away from home, when leaveHome gives the timers back.
                 pauseMove(true);
                 
                 StateMashine.Play( "idle", 1);
                 nextDirection(transform.position - new Vector3(0, 1));
+
+                // Arriving home again while already parked must not replace the saved timers
+                // with infinity, or they could never be restored.
+                if (!isParkedAtHome)
+                {
+                    savedRelaxTimer = current_relax_timer;
+                    savedRelaxSitTimer = relax_sit_timer;
+                    isParkedAtHome = true;
+                }
                 current_relax_timer = float.PositiveInfinity;
                 relax_sit_timer = float.PositiveInfinity;
 
@@ -101,6 +129,25 @@
             }
             else
                 base.Arrived();
+        }
+
+        // Releases a unit parked at home: movement resumes and the relax timers get back the
+        // values they had when it parked.
+        void leaveHome()
+        {
+            isParkedAtHome = false;
+            pauseMove(false);
+            current_relax_timer = restoredTimer(savedRelaxTimer);
+            relax_sit_timer = restoredTimer(savedRelaxSitTimer);
+        }
+
+        // A saved timer that was itself infinite or not a number would keep the unit frozen,
+        // so it falls back to the default relax timer.
+        static float restoredTimer(float saved)
+        {
+            if (float.IsInfinity(saved) || float.IsNaN(saved))
+                return default_relax_timer;
+            return saved;
         }
 
         public override void StopWorking(CUniversalObject obj)
